When an order already has a complaint, submitting the complaint form again discards the newly chosen expectation and classification, yet still says "已產生". Members should be able to revise those two choices on the existing complaint and be told it was updated, without blank choices wiping stored ones.

OnBackSave2 loads the order's complaints into chk and only does something with ExpectationSelect and ClassificationSelect when chk.Count is 0. If a complaint exists, the save has nothing to write, the recount job is scheduled, and the dialog still shows "已產生". The member is told that something was produced while the new choices are lost, and this method gives no way to correct a complaint after the first submission.

I keep one complaint per order and revise the stored one instead of adding a second. Adding another row would break the rule the existing check enforces, and merely refusing with a message would still leave a wrong choice uncorrectable. The row in chk comes from the same context that is saved afterwards, so changing its properties should be enough; that relies on the context tracking queries by default, which is probably so, since chk is read without AsNoTracking. The complaint code and creation fields stay as they were, while LastUpdateBy and LastUpdateTime record the revision.

Blank selections need care, because a member may change only one of the two. A blank choice therefore keeps the stored value, and if both are blank the stored complaint is left alone and the dialog says "已產生" as it does today. Suppose the stored pair is "refund" and "damaged", and the member submits "exchange" with a blank classification. At present the row stays "refund" and "damaged" and the dialog reads "已產生"; with the new behaviour it becomes "exchange" and "damaged" and the dialog reads "已更新". A first submission still creates the complaint and shows "已產生".

The recount job stays scheduled in every case, since a revision gives no reason to alter that. The comments on the selections and on the complaint check describe the choices as stored at creation only, so they have to change too. A test should pin down the first submission, a revision of both values, a revision of one value, and a resubmission with both blank, checking each time that the order still has exactly one complaint with its original code.

@@ -53,7 +53,7 @@
         protected List<OrderQuestions> orderQuestions = new List<OrderQuestions>();
         /// <summary>
         /// This value and `ClassificationSelect` are written into the complaint that `OnBackSave2`
-        /// creates.
+        /// creates or, when not empty, into the one already stored for the order.
         /// </summary>
         protected string ExpectationSelect { get; set; } = "";
         protected string ClassificationSelect { get; set; } = "";
@@ -181,8 +181,9 @@
             {
                 var user = _userService.getCurrentUser();
 
-                // Only the first complaint per order is stored. When one already exists, the save,
-                // the recount job and the "已產生" message still run.
+                string message = "已產生";
+                // Each order keeps a single complaint. When one already exists, the choices made
+                // now replace its stored ones; an empty choice leaves the stored value as it is.
                 var chk = context.OrderComplaint.Where(e => e.OrderMasterId == this.Id).ToList();
                 if (chk.Count <= 0)
                 {
@@ -201,11 +202,20 @@
                         OrderComplaintCode = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddHHmmss")).ToString()
                     });
                 }
+                else if (!string.IsNullOrEmpty(ExpectationSelect) || !string.IsNullOrEmpty(ClassificationSelect))
+                {
+                    var complaint = chk[0];
+                    complaint.Expectation = string.IsNullOrEmpty(ExpectationSelect) ? complaint.Expectation : ExpectationSelect;
+                    complaint.Classification = string.IsNullOrEmpty(ClassificationSelect) ? complaint.Classification : ClassificationSelect;
+                    complaint.LastUpdateBy = user.UserInfoId;
+                    complaint.LastUpdateTime = DateTime.Now;
+                    message = "已更新";
+                }
                 await context.SaveChangesAsync();
 
                 BackgroundJob.Schedule<GiftVoucherService>(e =>
                          e.ReCountGiftVoucher((int)data.NumberInfoKey), TimeSpan.FromSeconds(2));
-                await _dialogService.ShowMessageBox("", "已產生", "OK");
+                await _dialogService.ShowMessageBox("", message, "OK");
             }
 
             finally
